Each argument given to the runner is either a script to load or an object to press, so there is no way to let time pass without touching something. It should be possible to watch frames run with no input at all, for timeouts, drops or what follows the last press.

Today `Main` loads an argument if it names a layout and otherwise hands it to `Press`. `Press` is the only thing that ever calls `Engine.RunFrame`, and it always delivers an input first, or in selfDestruct releases a new drop. In Tissue that input even stays down for all 150 frames, as a moving touch after the first. So the only way to advance time is to press an object again, and that changes the very state I want to watch. A word like "wait" simply falls through to `Press`. `GameObject.Find("wait")` finds nothing there, so it prints "wait: not in this layout, skipped" and runs no frames.

I want the argument "wait" to run the same 2.5 seconds, 150 frames at 1/60 s, with no touches and no button down. It should then print the same kind of status line that `Press` prints. I could give `Press` a null-name path instead. But `Press` starts with the lookup-and-skip check and the per-script input branches, so threading a no-input case through it would blur every branch. A separate public `Wait` keeps `Press` untouched. To share the status line, I move the list of showing objects, the Patient pref and the level name out of `Press` into a `Shown` helper. Both callers then print the same suffix, and `Press`'s output stays character for character what it is today, which the tests rely on.

`Wait` clears `Input.touches` and sets `Input.leftButtonDown` to false before the loop. This matters because `Press` leaves a moved touch in `Input.touches` in Tissue, and waiting should mean the finger is lifted. The argument check sits after the layout check and before `Press`. No layout has an object or script named "wait", so nothing that could be pressed today is lost. Calling `Wait` before any `Load` just runs frames over an empty scene.

As an example, take "selfDestruct red-eye-leftspot wait". The third argument now prints "wait: " followed by whatever renderers are still enabled after 150 more frames, then "; Patient …; level …". Before, it printed the skipped message. A test should check that `Press` lines are unchanged and that `Wait` runs frames with no touch active.

@@ -56,6 +56,7 @@
         foreach (string arg in args)
         {
             if (layouts.ContainsKey(arg)) Load(arg);
+            else if (arg == "wait") Console.WriteLine(Wait());
             else Console.WriteLine(Press(arg));
         }
     }
@@ -96,8 +97,28 @@
             Input.leftButtonDown = false;
             Input.touches = script == "Tissue" ? new[] { new Touch { phase = TouchPhase.Moved, position = at } } : new Touch[0];
         }
+        return name + ": " + Shown();
+    }
+
+    /// <summary>
+    /// 2.5 seconds of frames at 60 a second with no input at all: no touch, no button down, so
+    /// what follows the last press can be watched. Gives the line to print.
+    /// </summary>
+    public static string Wait()
+    {
+        Input.touches = new Touch[0];
+        Input.leftButtonDown = false;
+        for (int frame = 0; frame < 150; frame++) Engine.RunFrame(1 / 60f);
+        return "wait: " + Shown();
+    }
+
+    /// <summary>
+    /// The objects showing now, the Patient pref and the loaded level, as one line.
+    /// </summary>
+    static string Shown()
+    {
         IEnumerable<string> shown = Engine.objects.Where(o => o.renderer != null && o.renderer.enabled).Select(Describe);
-        return name + ": " + string.Join(" ", shown) + "; Patient " + PlayerPrefs.GetString("Patient") + "; level " + Application.loadedLevelName;
+        return string.Join(" ", shown) + "; Patient " + PlayerPrefs.GetString("Patient") + "; level " + Application.loadedLevelName;
     }
 
     static string Describe(GameObject shown)
